The chasing fighters patrol the same 2-unit square on easy, medium and hard, so difficulty changes nothing about how much ground they cover. The square also always opens eastward, which takes the chaser that starts at x 4 out past the band the planes fly in. Chasers should patrol a larger square on harder difficulties, and the square should open toward the middle of the map.

Today BuildEnemies walks the easy, medium and hard wave lists with a foreach, and Letadlo only ever learns the plane's index n. Stihac03 and Stihac02 hand their start position to Trasa, which always builds the same square. It goes +2 in x, then +2 in y, then back. The difficulty the plane belongs to is known in the loop but thrown away there, so nothing downstream can vary with it. The square's direction is fixed too. A chaser that starts on the east side heads further east, even though the file's own map comment puts the planes between x -4 and 4.

The loop is the natural place to pick up the difficulty. I'll turn the foreach over the three arrays into a for over the same array, so the index d is 0 for easy, 1 for medium and 2 for hard. I'll pass d into Letadlo, which turns it into a side length of 2 + d. Only the chasers take that length. The attacking fighter and the bomber keep their current setup, because their paths come from their own graphs or from fixed Pozice_A/Pozice_B points and not from Trasa. Trasa gains a side parameter. It also chooses the x direction from the start position: negative when p.x > 0, positive otherwise, so the square always opens toward x 0. I considered a separate speed or size setting per chaser type. But Stihac02 and Stihac03 already share Trasa, and one length shared by both keeps them in step the way the file treats them now.

Examples: the Enemy_ai02 chaser is the n = 3 plane, so it starts at (4, 11). Today its waypoints are (6, 11), (6, 13), (4, 13), (4, 11) on every difficulty. With the change, easy gives (2, 11), (2, 13), (4, 13), (4, 11). Hard gives (0, 11), (0, 15), (4, 15), (4, 11). The Enemy_ai03 chaser at (-3, 10) keeps exactly today's easy path, (-1, 10), (-1, 12), (-3, 12), (-3, 10). On hard it flies to (1, 10), (1, 14), (-3, 14), (-3, 10). Easy is therefore unchanged except for the east-side chaser, which now flies the mirror of its old square.

Edge cases: a start exactly at x 0 opens east, as today. Mirroring reverses the winding of the square, but hoMove simply follows the waypoints in order, so that should not matter. Upward the square still grows from the start. On hard the highest chaser can pass y 14, where the spawn points sit, but that only affects the path shape, not the triggers. Letadlo's signature changes. It is probably only called from this file's loop, which still needs checking. Mission.cs only calls BuildEnemies(level), and that call stays as it is. I also need to correct the header comment that says the chasers fly a square of 2.

A test should build a level and check the hoMove waypoints of the chasers. It should check that, in each difficulty's groups, the side is 2, 3 or 4. It should also check that the x 4 chaser never goes beyond x 4, and that the easy Enemy_ai03 path matches the old one.

@@ -4,9 +4,9 @@
 // Enemy_ai02; and a spawn point that adds fighters when the plane flies into it (spawnEnemy on
 // the plane).
 // Map (world units): the planes are north of the player's start, y 8 ... 13, x -4 ... 4 (the
-// bomber patrols between x -10 and 4, over the enemy town on easy; the chasers fly a square of 2
-// from their start), between the two towns; the spawn point "0 spawnpoint" on the plane's way
-// north at (0, 11), its planes appear at (-4 ... 4, 14).
+// bomber patrols between x -10 and 4, over the enemy town on easy; the chasers fly a square of 2,
+// 3 or 4 by difficulty from their start, toward x 0), between the two towns; the spawn point
+// "0 spawnpoint" on the plane's way north at (0, 11), its planes appear at (-4 ... 4, 14).
 // The names the chasers look up: "spitfire" and "smer" (a point 1.5 ahead of the plane) on the
 // player's plane; "Rotation" and "Fire_trigger" are the chaser's own helpers.
 using UnityEngine;
@@ -31,12 +31,13 @@
 			// One plane a wave group that waits for its planes (an empty one; other waves, such as
 			// a tank column, hold their own units), in the order of the waves and their groups.
 			levelDiffContent obsah = LevelObjects.GetComponent<levelDiffContent>();
-			foreach (GameObject[] vlny in new[] { obsah.easy, obsah.medium, obsah.hard })
+			GameObject[][] obtiznosti = { obsah.easy, obsah.medium, obsah.hard };
+			for (int d = 0; d < obtiznosti.Length; d++)
 			{
 				int n = 0;
-				foreach (GameObject vlna in vlny)
+				foreach (GameObject vlna in obtiznosti[d])
 					foreach (GameObject skupina in vlna.GetComponent<IntervalSender>().skupiny)
-						if (skupina.transform.childCount == 0) Letadlo(n++, skupina, parts);
+						if (skupina.transform.childCount == 0) Letadlo(n++, d, skupina, parts);
 			}
 
 			// Spawn points: flying into one adds 1, 2 or 3 fighters by difficulty, once.
@@ -50,16 +51,18 @@
 
 		class Parts { public GameObject bullet, coin, krater, exploze, spitfire; }
 
-		/// <summary>The n-th plane of a difficulty, in its (inactive) wave group.</summary>
-		static void Letadlo(int n, GameObject skupina, Parts parts)
+		/// <summary>The n-th plane of a difficulty (0 easy, 1 medium, 2 hard), in its (inactive)
+		/// wave group; the chasers' patrol square grows by one unit a difficulty.</summary>
+		static void Letadlo(int n, int obtiznost, GameObject skupina, Parts parts)
 		{
 			float y = 8f + n;
+			float strana = 2f + obtiznost;
 			switch (n % 4)
 			{
 				case 0: Stihac(skupina, new Vector3(2f, y, 0f), parts); break;
 				case 1: Bombarder(skupina, new Vector3(-2f, y, 0f), parts); break;
-				case 2: Stihac03(skupina, new Vector3(-3f, y, 0f), parts); break;
-				default: Stihac02(skupina, new Vector3(4f, y, 0f), parts); break;
+				case 2: Stihac03(skupina, new Vector3(-3f, y, 0f), strana, parts); break;
+				default: Stihac02(skupina, new Vector3(4f, y, 0f), strana, parts); break;
 			}
 		}
 
@@ -131,28 +134,30 @@
 
 		/// <summary>The chasing fighter of Enemy_ai03: "enemy1" itself hosts the graph, with its
 		/// helpers "Rotation" and "Fire_trigger" and a path mover (hoMove) the graph pauses.</summary>
-		static void Stihac03(GameObject parent, Vector3 position, Parts parts)
+		static void Stihac03(GameObject parent, Vector3 position, float strana, Parts parts)
 		{
 			enemy e = Nepritel("enemy1", parent, position, parts);
 			Obj("Rotation", e.gameObject);
 			FireRange("Fire_trigger", e.gameObject, new Vector3(0f, 0f, 1.5f), 2.5f);
-			e.gameObject.AddComponent<hoMove>().waypoints = Trasa(position);
+			e.gameObject.AddComponent<hoMove>().waypoints = Trasa(position, strana);
 			e.gameObject.AddComponent<Enemy_ai03_Component>().ExposedVariables.player = parts.spitfire;
 		}
 
-		/// <summary>A chaser's patrol path: a square of 2 units from its start.</summary>
-		static Vector3[] Trasa(Vector3 p)
+		/// <summary>A chaser's patrol path: a square of the given side from its start, opening
+		/// toward x 0 so that it stays between the towns.</summary>
+		static Vector3[] Trasa(Vector3 p, float strana)
 		{
-			return new[] { p + new Vector3(2f, 0f, 0f), p + new Vector3(2f, 2f, 0f), p + new Vector3(0f, 2f, 0f), p };
+			float x = p.x > 0f ? -strana : strana;
+			return new[] { p + new Vector3(x, 0f, 0f), p + new Vector3(x, strana, 0f), p + new Vector3(0f, strana, 0f), p };
 		}
 
 		/// <summary>The same chaser on Enemy_ai02.</summary>
-		static void Stihac02(GameObject parent, Vector3 position, Parts parts)
+		static void Stihac02(GameObject parent, Vector3 position, float strana, Parts parts)
 		{
 			enemy e = Nepritel("enemy1", parent, position, parts);
 			Obj("Rotation", e.gameObject);
 			FireRange("Fire_trigger", e.gameObject, new Vector3(0f, 0f, 1.5f), 2.5f);
-			e.gameObject.AddComponent<hoMove>().waypoints = Trasa(position);
+			e.gameObject.AddComponent<hoMove>().waypoints = Trasa(position, strana);
 			e.gameObject.AddComponent<Enemy_ai02_Component>().ExposedVariables.player = parts.spitfire;
 		}
 	}
